The protocol's CRC detection is one-way. Once three packets in a row settle whether incoming frames carry a CRC, that choice lasts as long as the object does. It also survives Disconnect and Connect, and so do any half-received bytes in the receive buffer.

If the peer later changes behaviour, every packet is either dropped as an invalid CRC or delivered with two stray trailing bytes, and this never stops. Disconnect also leaves the receive handler subscribed, so reconnecting can subscribe it twice.

Each connection should start clean, and a settled mode that the traffic keeps contradicting should be detected again.

Today the receive side has three pieces of state: NbrOfValidDecodedPackets, LastDecodedPacketHadCrc and ShouldDecodeWithCrc. They are set to undecided in the constructor. After that, ShouldDecodeWithCrc only moves from null to true or false, and the field's own comment says nothing sets it back to null. ResponseBuffer is also created once in the constructor and never cleared by this class. Connect adds Transport_ReceivedTransportData to the transport's event every time setup succeeds. Disconnect calls CleanupTransportAsync and clears Connected, but never removes the handler.

This goes wrong in three ways. First, when CRC is enforced and the peer stops appending a CRC, every packet takes the "Scrapped decoded packet due to invalid CRC" path. The warning is logged and the packet is dropped, for every packet, with no way out. Second, when CRC is bypassed and the peer starts appending one, every packet reaches OnReceivedDataEvent with its two CRC bytes still on the end. The communicator hands them to EnapiPacketizer.ProcessPacket as if they were payload. Third, after a Disconnect and a new Connect, the old decision and any partial frame in ResponseBuffer carry over. Unless the transport drops its subscribers on cleanup, the handler is also subscribed a second time, so each chunk would be appended to the buffer twice.

I want two behaviours. Every successful Connect and Disconnect resets the receive state: an empty buffer, an undecided CRC mode and zeroed counters. A settled mode goes back to undecided when a run of packets contradicts it. For the enforced mode, a contradicting packet is one that fails the CRC check. For the bypassed mode, it is one whose last two bytes happen to be a matching CRC anyway. I use a run length of three, the same size as the decision threshold, in its own constant NBR_OF_CONTRADICTING_PACKETS_FOR_CRC_REDETECTION. The two thresholds mean different things, and someone may want to tune them separately.

The bypassed branch needs the CRC check too, so I move the check out of the receive loop into a static PacketHasValidCrc. It computes the CRC-16 (IBM) over everything but the last two bytes, accepts the stored value in either byte order as before, and returns false for packets of two bytes or fewer. The enforced and undecided branch now tests packetBytes.Length > 2 and calls this helper. That is the same condition as the old packetCrcOffset > 0, so short packets are still dropped silently there. The mismatch handling in that branch is unchanged, except that the enforced case also counts the packet. A packet whose CRC matches sets the contradiction count to zero, so one good frame among bad ones breaks the run. In the enforced branch, short packets neither extend nor break the run. They carry no evidence either way.

In the bypassed branch, packets are still delivered whole, exactly as today. Only the bookkeeping is new: a matching CRC counts as a contradiction, and anything else resets the count. A plain packet matches by accident in either byte order with a chance of about two in 65536. Three accidental matches in a row are too unlikely to matter. CountContradictingPacket does the counting. When it reaches the threshold, it logs the switch and calls ClearCrcDetection, which zeroes both counters, clears LastDecodedPacketHadCrc and sets ShouldDecodeWithCrc to null.

Here is an example in enforced mode where the peer starts sending plain frames. Today the first packet and every later one is logged and dropped. With the new code, the first two are logged and dropped with the count at 1 and 2. The third is logged, dropped and brings the count to 3, which returns the mode to undecided. The fourth packet then goes through the undecided path: its CRC mismatches, so it is delivered whole and starts a plain run of 1. The fifth and sixth bring that run to 2 and 3, and the sixth settles the mode as bypassed. From the fourth packet on, nothing is lost.

Now the opposite case, in bypassed mode, where the peer starts adding a CRC. Today every such packet is delivered with two extra bytes. With the new code, the first three are still delivered whole, because the mode is bypassed while they arrive. The third returns the mode to undecided. That packet then falls into the undecided bookkeeping with validPacketHadCrc false, so it counts as a plain run of 1. This is harmless. The fourth packet matches its CRC, so the kind changes and the run restarts at 1. The fifth and sixth bring it to 3 and enforce CRC. From the fourth packet on, subscribers get frames without the CRC.

When detection settles a mode, I also set NbrOfContradictingPackets to zero explicitly. Nothing should have raised it while undecided, since only the settled branches increment it. Still, the run must start from nothing at the moment a mode is chosen, and stating that in the code is clearer than relying on it.

For the connection lifecycle, I add ResetReceiveState. It empties ResponseBuffer with SetLength(0) and calls ClearCrcDetection, all while holding ProcessingReceivedData, so it cannot interleave with a chunk that is being decoded. Connect first removes the handler, then resets, then adds the handler. Removing a handler that is not subscribed does nothing. So the handler ends up subscribed exactly once, even after an earlier Disconnect whose cleanup threw and left it attached. On success, Disconnect removes the handler and resets after cleanup, next to clearing Connected. On failure everything keeps its value, matching how Connected already behaves, and I update that comment to say so.

Taking ProcessingReceivedData from outside the receive path exposes an existing flaw. Transport_ReceivedTransportData calls WaitOne and only reaches Release at the very end. If EnapiHelper.DecodePacket or anything else outside the subscriber try/catch throws, the semaphore is never released. Before this change that stalled later chunks. Now it would also hang Connect and Disconnect forever. So the handler becomes a thin wrapper: WaitOne, then a try that calls a new private ProcessReceivedData with the old body, then a finally that releases. The old body keeps its indentation, because it sits at the same depth inside the new method. Exceptions still reach the transport as they did, but the lock is always freed.

One edge case remains. Because ResetReceiveState waits on the receive lock, calling Disconnect from inside an OnReceivedDataEvent subscriber would block on itself. The communicator's subscriber only hands packets to EnapiPacketizer.ProcessPacket, so that probably does not happen, but I note the restriction in the helper's comment. Resetting a partial frame on Connect is intended: bytes from the previous link cannot form a valid frame with new traffic.

Outside the header comment and the field comments, no caller-facing surface changes. Connect, Disconnect, Query and the events keep their signatures, and Query is untouched. The header comment and the ShouldDecodeWithCrc comment both claim things that stop being true, so I correct them.

Tests should pin down the following. In enforced mode, three packets with bad CRC return the mode to undecided and the fourth plain packet is delivered whole. A valid CRC packet between bad ones resets the run, so bad, good, bad, bad does not trigger. In bypassed mode, three CRC-carrying packets lead to CRC being stripped from the fourth on, and enforcement at the sixth. Short packets do not affect the enforced run. After Disconnect and Connect, a chunk is delivered once and a leftover partial frame is gone. A DecodePacket that throws no longer blocks the next chunk.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives frames over a serial transport. It adds a CRC-16 (IBM) to outgoing data and
- * works out from the traffic whether incoming frames carry one. Connect sets up the transport and
- * subscribes the receive handler, which has to happen before any data is delivered. Query appends
- * the CRC, frames the bytes with EnapiHelper.EncodePacket and writes them one call at a time.
- * Incoming chunks are appended to a shared buffer, from which EnapiHelper.DecodePacket pulls every
- * complete frame; each frame is checked, stripped of its CRC when one matches, and passed on
- * through OnReceivedDataEvent.
+ * works out from the traffic whether incoming frames carry one. Connect sets up the transport,
+ * resets the receive state and subscribes the receive handler exactly once, which has to happen
+ * before any data is delivered; a successful Disconnect unsubscribes it and resets the state again.
+ * Query appends the CRC, frames the bytes with EnapiHelper.EncodePacket and writes them one call at
+ * a time. Incoming chunks are appended to a shared buffer, from which EnapiHelper.DecodePacket pulls
+ * every complete frame; each frame is checked, stripped of its CRC when one matches, and passed on
+ * through OnReceivedDataEvent. A settled CRC mode returns to undecided when enough packets in a row
+ * contradict it, so detection starts over.
  */
 using Velsavo.Enapi.Exceptions;
 using Velsavo.Enapi.Models;
@@ -60,6 +62,12 @@
         /// </summary>
         private const int NBR_OR_DECODED_PACKETS_FOR_CRC_DECISION = 3;
 
+        /// <summary>
+        /// Number of packets in a row that contradict a settled ShouldDecodeWithCrc (failing CRC
+        /// while enforced, ending in a matching CRC while bypassed) needed to return it to undecided.
+        /// </summary>
+        private const int NBR_OF_CONTRADICTING_PACKETS_FOR_CRC_REDETECTION = 3;
+
         public event EventHandler<EnapiSerialProtocolSentDataEventArgs> OnSentDataEvent;
         public event EventHandler<EnapiSerialProtocolReceivedDataEventArgs> OnReceivedDataEvent;
 
@@ -84,10 +92,14 @@
         private int NbrOfValidDecodedPackets;
         private bool LastDecodedPacketHadCrc;
         /// <summary>
-        /// Null while undecided, true once CRC is enforced, false once it is bypassed; once set,
-        /// nothing in this class sets it back to null.
+        /// Null while undecided, true once CRC is enforced, false once it is bypassed; it returns to
+        /// null when the receive state is reset or when the traffic contradicts it for long enough.
         /// </summary>
         private bool? ShouldDecodeWithCrc;
+        /// <summary>
+        /// Length of the current run of packets that contradict the settled ShouldDecodeWithCrc.
+        /// </summary>
+        private int NbrOfContradictingPackets;
 
         internal AbstractSerialTransport Transport { get; private set; }
 
@@ -109,6 +121,7 @@
             NbrOfValidDecodedPackets = 0;
             LastDecodedPacketHadCrc = false;
             ShouldDecodeWithCrc = null;
+            NbrOfContradictingPackets = 0;
         }
 
         /// <summary>
@@ -123,6 +136,11 @@
             // Connected stays false.
             if (await Transport.SetupTransportAsync(config))
             {
+                // Bytes and CRC decisions left over from an earlier connection must not leak into
+                // this one, and a handler left subscribed by a failed Disconnect must not be
+                // subscribed twice.
+                Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
+                ResetReceiveState();
                 Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
                 Connected = true;
             }
@@ -138,9 +156,12 @@
             Logger.Info("Disconnecting...");
             try
             {
-                // Connected is cleared only when cleanup succeeds; on failure the method returns
-                // false and Connected keeps its value.
+                // Connected is cleared, the receive handler unsubscribed and the receive state reset
+                // only when cleanup succeeds; on failure the method returns false and all three keep
+                // their values.
                 await Transport.CleanupTransportAsync();
+                Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
+                ResetReceiveState();
                 Connected = false;
                 return true;
             }
@@ -212,8 +233,24 @@
         private void Transport_ReceivedTransportData(object sender, byte[] data)
         {
             // Every transport chunk goes through this lock, so buffer appends and decoding never
-            // overlap.
+            // overlap. It is released even when decoding throws, so a later chunk or a reset of the
+            // receive state cannot block forever.
             ProcessingReceivedData.WaitOne();
+            try
+            {
+                ProcessReceivedData(data);
+            }
+            finally
+            {
+                ProcessingReceivedData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Decodes and passes on every complete frame; callers must hold ProcessingReceivedData.
+        /// </summary>
+        private void ProcessReceivedData(byte[] data)
+        {
             if (data != null && data.Length > 0)
             {
                 ResponseBuffer.Write(data, 0, data.Length);
@@ -232,20 +269,18 @@
                         // CRC checking runs while the mode is undecided or enforced.
                         if (!ShouldDecodeWithCrc.HasValue || ShouldDecodeWithCrc.Value)
                         {
-                            var packetCrcOffset = packetBytes.Length - 2;
                             // A packet of 2 bytes or fewer leaves packetIsValid false and is
-                            // dropped without a log entry while this branch is active.
-                            if (packetCrcOffset > 0)
-                            {
-                                var crc = Convert.ToUInt16(CrcHelper.Calc(CrcHelper.Algorithm.Crc16IBM, packetBytes, 0, Convert.ToUInt32(packetCrcOffset)));
-                                var bufferCrc16LittleEndian = ByteHelper.BytesToUnsignedShort(packetBytes, Convert.ToUInt32(packetCrcOffset), true);
-                                var bufferCrc16BigEndian = ByteHelper.BytesToUnsignedShort(packetBytes, Convert.ToUInt32(packetCrcOffset), false);
-
-                                // The stored CRC is accepted in either byte order.
-                                if (crc == bufferCrc16LittleEndian || crc == bufferCrc16BigEndian)
+                            // dropped without a log entry while this branch is active; it neither
+                            // extends nor breaks a run of packets contradicting an enforced CRC.
+                            if (packetBytes.Length > 2)
+                            {
+                                if (PacketHasValidCrc(packetBytes))
                                 {
                                     packetIsValid = true;
                                     validPacketHadCrc = true;
+                                    // A matching CRC breaks any run of packets that contradict an
+                                    // enforced CRC.
+                                    NbrOfContradictingPackets = 0;
 
                                     // The 2 CRC bytes are stripped before the packet is passed on.
                                     var packetWithCrcRemoved = new byte[packetBytes.Length - 2];
@@ -262,19 +297,29 @@
                                 else
                                 {
                                     // Once CRC is enforced, a mismatching packet is logged and
-                                    // dropped.
+                                    // dropped, and counts toward detecting the CRC usage again.
                                     Logger.Warn("Scrapped decoded packet due to invalid CRC: " + ByteHelper.BytesToHexString(packetBytes, 0, "", ""));
                                     packetIsValid = false;
                                     validPacketHadCrc = false;
+                                    CountContradictingPacket();
                                 }
                             }
                         }
                         else
                         {
                             // Once CRC is bypassed, packets pass unchanged, including any trailing
-                            // bytes.
+                            // bytes. A packet that nonetheless ends in a matching CRC counts toward
+                            // detecting the CRC usage again; any other packet breaks that run.
                             packetIsValid = true;
                             validPacketHadCrc = false;
+                            if (PacketHasValidCrc(packetBytes))
+                            {
+                                CountContradictingPacket();
+                            }
+                            else
+                            {
+                                NbrOfContradictingPackets = 0;
+                            }
                         }
 
                         if (packetIsValid)
@@ -296,6 +341,7 @@
                                 {
                                     Logger.Info("Enough consecutive valid packets with/without CRC has been detected! From here on, CRC validation is " + (validPacketHadCrc ? "enforced" : "bypassed"));
                                     ShouldDecodeWithCrc = validPacketHadCrc;
+                                    NbrOfContradictingPackets = 0;
                                 }
                             }
 
@@ -315,7 +361,69 @@
                 }
                 while (packetBytes != null);
             }
-            ProcessingReceivedData.Release();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and returns CRC detection to undecided. Takes the receive lock,
+        /// so it must not be called from an OnReceivedDataEvent subscriber.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            ProcessingReceivedData.WaitOne();
+            try
+            {
+                ResponseBuffer.SetLength(0);
+                ClearCrcDetection();
+            }
+            finally
+            {
+                ProcessingReceivedData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns CRC detection to undecided; callers must hold ProcessingReceivedData.
+        /// </summary>
+        private void ClearCrcDetection()
+        {
+            NbrOfValidDecodedPackets = 0;
+            LastDecodedPacketHadCrc = false;
+            ShouldDecodeWithCrc = null;
+            NbrOfContradictingPackets = 0;
+        }
+
+        /// <summary>
+        /// Counts a packet that contradicts the settled CRC mode and returns the mode to undecided
+        /// once enough of them arrive in a row; callers must hold ProcessingReceivedData.
+        /// </summary>
+        private void CountContradictingPacket()
+        {
+            NbrOfContradictingPackets++;
+            if (NbrOfContradictingPackets >= NBR_OF_CONTRADICTING_PACKETS_FOR_CRC_REDETECTION)
+            {
+                Logger.Info("Enough consecutive packets contradicting the " + (ShouldDecodeWithCrc.Value ? "enforced" : "bypassed") + " CRC validation has been detected! Detecting CRC usage again");
+                ClearCrcDetection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last 2 bytes of the packet are the CRC-16 (IBM) of the bytes before them, in
+        /// either byte order. A packet of 2 bytes or fewer never carries one.
+        /// </summary>
+        private static bool PacketHasValidCrc(byte[] packetBytes)
+        {
+            var packetCrcOffset = packetBytes.Length - 2;
+            if (packetCrcOffset <= 0)
+            {
+                return false;
+            }
+
+            var crc = Convert.ToUInt16(CrcHelper.Calc(CrcHelper.Algorithm.Crc16IBM, packetBytes, 0, Convert.ToUInt32(packetCrcOffset)));
+            var bufferCrc16LittleEndian = ByteHelper.BytesToUnsignedShort(packetBytes, Convert.ToUInt32(packetCrcOffset), true);
+            var bufferCrc16BigEndian = ByteHelper.BytesToUnsignedShort(packetBytes, Convert.ToUInt32(packetCrcOffset), false);
+
+            // The stored CRC is accepted in either byte order.
+            return crc == bufferCrc16LittleEndian || crc == bufferCrc16BigEndian;
         }
     }
 }
